The leak test report, shown after a run and printed from the dialog, has no record of how the test was run. It lists the pump, any set-up result, and for the accumulator and the primary either passed or their failures plus the leak rate. It leaves out the target pressure, the prime time and the end point. A leak rate or a compression failure means little without them, and a printed sheet filed later cannot be compared with another run. The report should also show the settings of the test that produced it. The text written to the log should stay as it is.

The dialog builds its report in one place. DisplayResults keeps the results XML in xmlResult, sets resultsText.Text to XmlToText(xmlResult) and enables the print button. printButton_Click calls Print(XmlToText(xmlResult)), so it rebuilds the same text. XmlToText is static and reads only what the pump returns: the Result codes, the Pump element and the two leak rate elements. The user chose the target pressure, the prime time and the end point in the parameter panel, and none of them appears anywhere in the report. XmlToText does not read them from the XML, so the pump probably does not echo them back.

That is a real gap for anyone reading the report. A result such as a failed compression of the accumulator, or a primary leak rate, depends on the pressure it was compressed to and the path it was vented through. The dialog offers three end points: the vent valve, the column, and the column through the sample manager's needle. Two printed sheets from different end points look alike today.

The obvious place to add the settings might seem to be XmlToText, since it already builds the whole report. But XmlToText is static and also formats the log, through the form manager's calls to CoreBSMLeakTest.XmlToText(xmlIn). It has only the XML to work from. Putting dialog state into it would change the log text, or it would need a new parameter that the log callers have no value for. So I leave XmlToText alone and add the settings only to the text the dialog itself shows and prints. The log keeps exactly what it gets today.

The settings must be taken when the test starts, not when the results arrive or when the user prints. OnDiagStopped sets parmsPanel.Enabled back to true. Between the end of the test and a click on Print, the user can change the pressure or end point to prepare the next run, and reading the controls at print time would then report the wrong settings. So Start records them. It does so only when PerformLeakTest returns true, because a start the pump refuses produces no results for the settings to describe. Start currently returns that call's value directly. I hold the value in started, record the settings if it is true, and return it unchanged, so the base class sees the same result as before.

The settings are kept as finished text in a new private string field that starts empty. A helper builds the text. It begins with a blank line to separate the settings from the leak rate lines, then writes one indented line for each setting, using the file's existing Indent. Each line reuses the resource label that ParameterRow already puts beside the input: CoreBSMLeakTest_TargetPressure, CoreBSMLeakTest_PrimeTime and CoreBSMLeakTest_EndPoint. The report and the dialog then use the same wording, and I need no new string keys. That matters because ResultText shows that a missing key comes back empty, which would leave a bare value on the line.

The pressure is recorded in display units, as the user entered it and as the pressure box shows it. It uses Globals.PressurePrecision decimal places and Globals.PressureUnits, the same values the constructor gives the box and its units label. The converted base-unit value sent to the pump would not match anything the user saw. The prime time uses one decimal place, matching primeInput.DecimalPlaces = 1, and the same "Units_Minutes" resource as the units label beside it. The end point is endPointInput.Text, the text of the chosen item, so it reads exactly as in the dropdown. Numbers use the current culture because the report is read by people, unlike the invariant parsing of the Result codes.

I leave the pump out of the settings. XmlToText already prints a pump heading from the XML's Pump element, and repeating it would only add noise.

DisplayResults and printButton_Click both need the report with the settings appended. Rather than write the concatenation twice, I add a small private ReportText that returns XmlToText(xmlResult) followed by the settings text, and both places call it. The comment "Kept so that printing rebuilds the same report" stays true. The Start summary gains a sentence saying that the settings are recorded for the report once the pump accepts the test.

Now an example. Say the user runs pump A at a target the box shows as 1000 with PressurePrecision 0, a prime time of 1.0, and the second end point, and the test passes. Today the shown and printed text ends after the primary's leak rate line. With the change, the same text is followed by a blank line and then three indented lines: the target pressure label with "1000" and the pressure units, the prime time label with "1.0" and the minutes text, and the end point label with the text of CoreBSMLeakTest_EndPointColumn. Passing the same XML to XmlToText from the form manager gives exactly what it gives now.

Edge cases. Results may arrive when no start from this dialog has succeeded. The settings text is then empty and the report is exactly the XmlToText output, as today. If a second test is started, a successful Start replaces the settings before its results arrive, so each report carries its own run's settings. If the start is refused, the earlier settings are kept, but they pair with earlier results that are still on screen, so that stays consistent. ClearResults only empties the text box. I do not clear the settings there, because the base class probably calls it around the start, and the order of that call relative to Start still has to be checked. Clearing there could wipe settings that were just recorded.

A test should pin down three things. First, after a started run the displayed text ends with the three labelled settings in display units, and the printed text is identical to it. Second, a change to the parameters after the test stops does not alter the printed settings. Third, CoreBSMLeakTest.XmlToText on a sample results XML still returns the same string as before. The existing dialog test through the Maintain menu's "Leak Test..." item is the natural place to assert the first two.

@@ -45,6 +45,11 @@
 
         private IRemoteBSM iRemoteBSM = null;
         private string xmlResult;
+        /// <summary>
+        /// The settings of the test last started from this dialog, as report lines: target
+        /// pressure in display units, prime time and end point. Empty until a test starts.
+        /// </summary>
+        private string testSettings = "";
         private string filename, keyword;
 
         private ConsolePanel parmsPanel;
@@ -218,7 +223,7 @@
 
         /// <summary>
         /// Refused while a parameter is out of range. The retry count is not used by the pump
-        /// and is sent as 0.
+        /// and is sent as 0. Once the pump accepts the test its settings are kept for the report.
         /// </summary>
         protected override bool Start()
         {
@@ -234,7 +239,11 @@
             // Back from display units to the pump's.
             double pressure = pressureInput.Value / Globals.PressureConversionFactor;
 
-            return BSMGlobals.Compat(iRemoteBSM.Name).PerformLeakTest(pump, (float)pressure, (float)primeInput.Value, endPoint, 0);
+            bool started = BSMGlobals.Compat(iRemoteBSM.Name).PerformLeakTest(pump, (float)pressure, (float)primeInput.Value, endPoint, 0);
+            // Taken now, as the parameters can change once the test stops and before it is printed.
+            if (started)
+                testSettings = SettingsText();
+            return started;
         }
 
         protected override void InstrumentAbort()
@@ -246,7 +255,7 @@
         {
             // Kept so that printing rebuilds the same report.
             xmlResult = resultsRoot.OuterXml;
-            resultsText.Text = XmlToText(xmlResult);
+            resultsText.Text = ReportText();
             printButton.Enabled = true;
         }
 
@@ -308,11 +317,42 @@
 
         private void printButton_Click(object sender, EventArgs e)
         {
-            Print(XmlToText(xmlResult));
+            Print(ReportText());
         }
         #endregion
 
         #region Report
+        /// <summary>
+        /// The report shown and printed by the dialog: the results XML as text, then the settings
+        /// of the test. The log keeps the results text alone.
+        /// </summary>
+        private string ReportText()
+        {
+            return XmlToText(xmlResult) + testSettings;
+        }
+
+        /// <summary>
+        /// The test settings as the parameter panel shows them, each under its panel label.
+        /// </summary>
+        private string SettingsText()
+        {
+            StringBuilder text = new StringBuilder("\r\n");
+            SettingLine(text, "CoreBSMLeakTest_TargetPressure",
+                pressureInput.Value.ToString("F" + Globals.PressurePrecision, CultureInfo.CurrentCulture), Globals.PressureUnits);
+            SettingLine(text, "CoreBSMLeakTest_PrimeTime",
+                primeInput.Value.ToString("F1", CultureInfo.CurrentCulture), Resources.GetString("Units_Minutes"));
+            SettingLine(text, "CoreBSMLeakTest_EndPoint", endPointInput.Text, null);
+            return text.ToString();
+        }
+
+        private static void SettingLine(StringBuilder text, string labelKey, string value, string units)
+        {
+            text.AppendFormat("{0}{1} {2}", Indent, Resources.GetString(labelKey), value);
+            if (!string.IsNullOrEmpty(units))
+                text.Append(' ').Append(units);
+            text.Append("\r\n");
+        }
+
         /// <summary>
         /// The report of a leak test's results XML: title, pump, any set-up result, then the
         /// accumulator and the primary, each passed or its failures, with its leak rate. The
